LibUtils.ToBoolean only understands real booleans, numbers, the strings True and False, and the single word 是. Flags often come from database columns and config entries as text such as "1", "0", "Y" or "Yes", or as a padded fixed-width "是 ". All of these quietly read as false today.

ToBoolean should also treat these as true:
- numeric text, using the same non-zero rule that real numbers already follow;
- a small built-in set of common affirmative words, ignoring case and surrounding spaces.

Projects should also be able to register their own affirmative words through a public `LibUtils.AddBooleanTrueWord` method.

ToBoolean first hands the value to Convert.ToBoolean. That covers bool values and numeric types. It also covers strings that Boolean.Parse accepts, meaning True or False in any case with surrounding whitespace. Anything else throws and lands in the catch. There the value is turned into text and compared case-insensitively with the one word 是. A match returns true, and everything else returns false.

That split hides a real gap for a helper whose job is reading loosely typed values. A numeric column arrives as 1 and converts fine. The same flag stored as the text "1" reaches Convert.ToBoolean as a string, fails Boolean.Parse, and then fails the 是 comparison, so it reads as false. The same happens to "Y" and "Yes". It even happens to "是 " coming back from a fixed-width column with trailing padding. The program reads configuration flags such as IsRedis and isSqlLog through this method, so someone who writes 1 or Y there gets the feature silently switched off.

I want the catch branch to apply three rules in order. First, I trim the text, and empty text stays false. Second, if the trimmed text parses as a decimal, the result is whether that number is non-zero. Third, otherwise the text is looked up in a case-insensitive set of affirmative words. The numeric rule deliberately mirrors what Convert.ToBoolean already does for real numbers: 2 and 0.5 are true, 0 is false. That keeps text and numbers consistent. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so "0.0" means zero on any machine. That needs System.Globalization. The word set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs System.Collections.Generic. Ordinal comparison is enough here: 是 has no case, and the Latin words only need simple case folding.

The built-in words are 是, Y, Yes and On. I keep the list short on purpose, because every word added turns some existing false into true. The words are plain enough that nobody using them would mean no. Trimming changes one existing case: "是 " moves from false to true. That is the padded-column situation I am trying to fix, so I accept it.

Applications also have their own vocabularies, such as 启用 or 有效. So I add a public AddBooleanTrueWord method that puts a trimmed word into the set and ignores null or blank input. A per-call extra-words parameter on ToBoolean would be the other route the code suggests. But the config readers and EF context call the one-argument form, and they should pick up the registered words without every call site changing. A process-wide registry fits that better.

Because the set is static and can grow at runtime, reads and writes go through a private lock object. Registration usually happens once at startup, but ToBoolean runs everywhere, and a HashSet is not safe for a reader racing a writer. A plain lock costs next to nothing at this volume. I prefer it to swapping in a concurrent collection just for a membership test. Locking around a single Contains call is cheap and keeps the code in the file's simple style.

Some edge cases need care. LibUtils.ToString can in principle return null if an object's own ToString returns null. The old string.Compare tolerated that, so I coalesce to an empty string before trimming. A registered word that parses as a number has no effect, because the numeric rule runs first. A word like "False" never reaches the set at all, because Convert.ToBoolean already answers it. Values that are not IConvertible, such as a Guid, still throw inside Convert.ToBoolean. They fall through to the same text rules as before and still end up false. Text like "1e5" is not accepted by NumberStyles.Number, so it goes to the word lookup and stays false. Convert.ToBoolean runs first, so every value it accepts today keeps exactly the result it has now.

Some examples under the present lines: ToBoolean("1") gives false, ToBoolean("Y") gives false, and ToBoolean("是 ") gives false. Under the new lines, "1" parses to 1 and returns true. "Y" and "y" hit the word set and return true. "是 " trims to 是 and returns true. "0", "0.00", "N" and "否" all stay false. ToBoolean("是") stays true and ToBoolean(null) stays false, so the existing test cases still hold. ToBoolean(DBNull.Value) also stays false.

I also update the file header, which currently says nothing about how text becomes a boolean. I rewrite the comment inside ToBoolean as well. It says that only the fixed word below counts as true, and that is no longer correct. Nothing else in the file changes. ToString, ToInt, ToDecimal, ToDateTime, ToGuid, Compare and Round keep their behaviour.

Tests should pin down the following:
- "1" and "2" are true; "0" and "0.0" are false.
- "y", "YES" and "on" are true; "N" and "否" stay false.
- "是 " with trailing spaces is true.
- After AddBooleanTrueWord("启用"), the text 启用 is true.
- A blank registration does not make an empty string true.
- "true" and "False" are still handled by the normal boolean parse.

@@ -1,15 +1,39 @@
 /*
  * Converts loosely typed values, such as database fields, to strings, numbers, dates, GUIDs and
  * booleans. Null and DBNull map to a default, and that default is also returned instead of
- * throwing when conversion fails. The class also compares values as strings and rounds decimals
- * up, down or half away from zero to a given number of places.
+ * throwing when conversion fails. Text that is not True/False counts as a boolean when it is a
+ * non-zero number or one of a small, extendable set of affirmative words. The class also compares
+ * values as strings and rounds decimals up, down or half away from zero to a given number of places.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORNEZA.Infrastructure.Core
 {
     public static class LibUtils
     {
+        private static readonly object trueWordsLock = new object();
+
+        // Words that ToBoolean treats as true when the value is neither a bool nor text accepted by
+        // Convert.ToBoolean. Matching ignores case and surrounding whitespace.
+        private static readonly HashSet<string> trueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "是", "Y", "Yes", "On"
+        };
+
+        /// <summary>
+        /// 登记一个在 ToBoolean 中视为 true 的词（不区分大小写，忽略首尾空白）
+        /// </summary>
+        public static void AddBooleanTrueWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+                return;
+
+            lock (trueWordsLock)
+                trueWords.Add(word.Trim());
+        }
+
         public static string ToString(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -86,17 +110,22 @@
             try
             {
                 // Convert.ToBoolean accepts bool, numbers and the strings True/False. Anything
-                // else falls to the catch, where only the fixed word below, compared
-                // case-insensitively, counts as true.
+                // else falls to the catch, where the trimmed text counts as true when it is a
+                // non-zero number or one of the registered affirmative words.
                 return Convert.ToBoolean(obj);
             }
             catch
             {
-                string vStr = LibUtils.ToString(obj);
-                if (string.Compare(vStr, "是", true) == 0)
-                    return true;
-                else
+                string vStr = (LibUtils.ToString(obj) ?? string.Empty).Trim();
+                if (vStr.Length == 0)
                     return false;
+
+                decimal number;
+                if (decimal.TryParse(vStr, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                lock (trueWordsLock)
+                    return trueWords.Contains(vStr);
             }
         }
 
